Correcting a body into another coordinate space moves its position, velocity, head, bounding boxes, keypoints and joints, but leaves the position covariance untouched. After the correction, the body's position is expressed in the new frame while its uncertainty still describes the camera frame. Any consumer weighting or gating detections by that covariance then gets ellipsoids pointing the wrong way and sized for the wrong scale. The covariance should follow the same rotation and scale as the position. A body whose covariance is absent must still correct exactly as it does today.

CorrectBody maps a body from camera space into a Transform's space in place. Points (Position, HeadPosition, the two bounding boxes, Keypoints) go through TransformPoint. Velocity and LocalPositionPerJoint are scaled and rotated but not shifted. Dimensions are scaled only, and GlobalRootOrientation is pre-multiplied by the rotation. PositionCovariance, Key(5), is a geometric quantity the method never touches, so after correction it still describes uncertainty along the camera axes while Position no longer lives there.

The right mapping follows from the position mapping. If p' = s·R·p + t, then the covariance of p' is s²·R·C·Rᵀ. The translation drops out, and the scale enters squared because the covariance is a second moment. This differs from every other member, so it cannot reuse Array.ConvertAll or Rotate element by element. The floats are matrix entries, not three-component vectors.

The float[] itself does not fix a layout, so I am making it explicit. A position covariance is symmetric, and the usual compact form keeps the upper triangle as six values: xx, xy, xz, yy, yz, zz. A full nine-entry row-major matrix is just as plausible from a sender. I am supporting both and naming them in constants, PackedCovarianceLength and FullCovarianceLength, so the layout rule reads in one place. The Key(5) doc comment will now spell out both layouts. Any other length is returned unchanged, because guessing an index layout for it would silently corrupt data.

Null is the important edge case. Today CorrectBody never reads PositionCovariance, so a body built without one corrects fine. The sample bodies used in the tests may well leave it null. If the new step threw on null, existing callers would break. The helper therefore returns null for null input, and I am amending the method summary. Its claim that "the arrays must be non-null" now needs to say which arrays, since the covariance may be null and is only mapped at length six or nine.

To get R, I only need what the code already uses. transform.Rotation.Rotate applied to the unit axes new Vector3d(1, 0, 0), (0, 1, 0) and (0, 0, 1) gives the columns of the rotation matrix, since R·e_j is column j. Reading their X, Y and Z fills a 3×3 array. I expect Data.Geometry's Vector3d to expose components under those names, but that still has to be checked when compiling. Extracting a matrix from the quaternion's raw components would need the component order and normalisation, which CorrectBody never relies on. Going through Rotate keeps the covariance consistent with however Rotate treats points.

I considered transforming the covariance's principal axes as vectors with Rotate, but that needs an eigen-decomposition. The direct triple product is simpler and exact. The product is computed in double to avoid compounding float error across the nine-term sums, then cast back to float per entry. For the packed form only the upper triangle is computed and written. For the full form all nine entries are written, so a symmetric input stays symmetric up to rounding.

The helper returns a fresh array rather than writing into the existing one. The point and joint-position array members are replaced the same way through ConvertAll, and a caller holding a reference to the old covariance array keeps its camera-space values.

Here is an example with a quarter turn about the Z axis (x goes to y, y goes to −x) and scale 2, which matches the kind of Transform the tests build. Take a packed covariance of 1, 0, 0, 4, 0, 9, so variances are 1 along x, 4 along y and 9 along z. Today CorrectBody leaves it at 1, 0, 0, 4, 0, 9. With the new step the variance along the new x comes from the old y, times s², giving 16. The new y comes from the old x, giving 4. The new z gives 36. Packed, that is 16, 0, 0, 4, 0, 36, with the off-diagonals at zero apart from float rounding.

Now take a correlated case with the identity rotation and scale 3. A full matrix with 1 on the diagonal and 0.5 in the xy and yx slots becomes 9 on the diagonal and 4.5 in those slots. Translation never contributes, so a pure shift leaves any covariance exactly as it was. That is a good test in itself.

The wire format does not change. Key numbers stay, the array length stays, and the new constants are private static values that MessagePack ignores. TrackingState and Keypoints2D are unaffected. LocalOrientationPerJoint is relative to the parent joint and stays as it is, as it does today. The call goes right after the Dimensions line, with a comment explaining why the covariance is neither shifted nor treated as a point list.

A test should pin down the quarter-turn example in both the six- and nine-entry layouts, with tolerance for float rounding. It should check that a null covariance stays null while the other members are still corrected, and that an odd-length array such as four entries comes back untouched. It should also check that a translation-only Transform leaves the values equal. Any existing assertion that compares a corrected body's covariance to the original needs to expect the mapped values instead.

@@ -13,6 +13,12 @@
     [MessagePackObject]
     public class Body
     {
+        /// Number of floats in a packed covariance: the upper triangle of the symmetric 3x3 matrix.
+        private const int PackedCovarianceLength = 6;
+
+        /// Number of floats in a full covariance: all nine entries of the 3x3 matrix, row-major.
+        private const int FullCovarianceLength = 9;
+
         /// 2 : Unique ID initialized by the SDK
         [Key(1)] public string UniqueObjectId { get; set; }
 
@@ -28,7 +34,8 @@
         /// 5 : Velocity of the object
         [Key(4)] public Vector3d Velocity { get; set; }
 
-        /// 6 : the covariance matrix of the 3D position
+        /// 6 : the covariance matrix of the 3D position, either packed as the upper triangle of the
+        /// symmetric 3x3 matrix (xx, xy, xz, yy, yz, zz) or as all nine entries in row-major order
         [Key(5)] public float[] PositionCovariance { get; set; }
 
         /// 7 : Confidence value of the detection
@@ -76,8 +83,9 @@
 
 
         /// <summary>
-        /// Maps the body from camera space into the given transform's space in place. The arrays
-        /// must be non-null or Array.ConvertAll throws.
+        /// Maps the body from camera space into the given transform's space in place. The point and
+        /// joint arrays must be non-null or Array.ConvertAll throws. PositionCovariance may be null;
+        /// it is rotated and scaled when it holds six or nine entries and left as is otherwise.
         /// </summary>
         public void CorrectBody(Transform transform)
         {
@@ -87,6 +95,9 @@
             HeadPosition = transform.TransformPoint(HeadPosition);
             // Dimensions are scaled only, not rotated or shifted.
             Dimensions *= transform.Scale;
+            // The covariance is rotated and scaled on both sides (s² · R · C · Rᵀ); translation
+            // leaves it unchanged.
+            PositionCovariance = TransformCovariance(PositionCovariance, transform);
             BoundingBox = Array.ConvertAll(BoundingBox, point => transform.TransformPoint(point));
             HeadBoundingBox = Array.ConvertAll(HeadBoundingBox, point => transform.TransformPoint(point));
             Keypoints = Array.ConvertAll(Keypoints, point => transform.TransformPoint(point));
@@ -96,5 +107,63 @@
             // transform's space.
             GlobalRootOrientation = transform.Rotation * GlobalRootOrientation;
         }
+
+        /// <summary>
+        /// Maps a position covariance into the transform's space as s² · R · C · Rᵀ and returns it as
+        /// a new array in the same layout. Null arrays and arrays of any length other than six or
+        /// nine are returned unchanged, since their layout is unknown.
+        /// </summary>
+        private static float[] TransformCovariance(float[] covariance, Transform transform)
+        {
+            if (covariance == null || (covariance.Length != PackedCovarianceLength && covariance.Length != FullCovarianceLength))
+            {
+                return covariance;
+            }
+
+            bool packed = covariance.Length == PackedCovarianceLength;
+            var c = new double[3, 3];
+            for (int row = 0, index = 0; row < 3; row++)
+            {
+                for (int col = packed ? row : 0; col < 3; col++, index++)
+                {
+                    c[row, col] = covariance[index];
+                    if (packed) c[col, row] = covariance[index];
+                }
+            }
+
+            // The columns of the rotation matrix are the images of the unit axes.
+            Vector3d[] axes =
+            {
+                transform.Rotation.Rotate(new Vector3d(1, 0, 0)),
+                transform.Rotation.Rotate(new Vector3d(0, 1, 0)),
+                transform.Rotation.Rotate(new Vector3d(0, 0, 1)),
+            };
+            var r = new double[3, 3];
+            for (int col = 0; col < 3; col++)
+            {
+                r[0, col] = axes[col].X;
+                r[1, col] = axes[col].Y;
+                r[2, col] = axes[col].Z;
+            }
+
+            double scaleSquared = transform.Scale * transform.Scale;
+            var result = new float[covariance.Length];
+            for (int row = 0, index = 0; row < 3; row++)
+            {
+                for (int col = packed ? row : 0; col < 3; col++, index++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        for (int l = 0; l < 3; l++)
+                        {
+                            sum += r[row, k] * c[k, l] * r[col, l];
+                        }
+                    }
+                    result[index] = (float)(scaleSquared * sum);
+                }
+            }
+            return result;
+        }
     }
 }
